An AllianceRank accepts a negative member count, might or rank and hands it on as if it were real. The alliance entry view then shows text such as "-3/50" players or a might of "-1,200", and the same number is written out again when the object is serialized. None of these three can sensibly be below zero. A negative value should read back as zero, both when it is assigned and once an instance has been put through UpdateRepository. Zero and positive values, the other properties and the serialized layout must stay as they are.

The three numeric properties of this class, member, might and rank, each have a setter that passes the incoming value straight to SetDelayedProperty along with the backing field and the property name. Nothing between the assignment and the field looks at the number. UpdateRepository is just as trusting: it hands the instance to AddIfNotExist without looking at what it holds. So whatever arrives, including a value below zero, becomes the alliance's member count, might or position.

That matters because the consumers do no checking of their own. The alliance entry view model formats might with N0 and builds the player count as member, a slash and the maximum from AllianceService. Both print the sign faithfully. The formatter code reads member, might and rank from the object and writes them into slots 10, 12 and 13, so a bad number also survives a round trip instead of disappearing with the object.

Take member = -3 with a maximum of 50, chosen for the example. Today the setter passes -3 on, the getter returns it, and the view shows "-3/50". With the new setter the value first goes through ZeroIfNegative, which returns 0 because -3 is below zero, so SetDelayedProperty receives 0 and the view shows "0/50". In the same way might = -1200 is formatted today as "-1,200" in an English culture, and becomes "0".

The opposite example matters as much. With might = 1200 the comparison value < 0 is false, so the helper returns 1200 and the setter passes on exactly what it passes on today. Zero is not below zero either, so it goes through untouched. The comparison is strict on purpose: an alliance with no might yet, or a rank that has not been filled in, is a legitimate state, and it is what an int or long holds before anyone assigns it.

I could put the correction in the view model, where the odd text appears. That would mend one label and leave the object itself wrong for every other reader, including the formatter. I could also correct the value in the getters, but then the field and the property would disagree, and SetDelayedProperty would be given a number that nobody reading the property ever sees. Correcting in the setter means the field, whatever notification follows and the getter all work from one number.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. These objects describe rows in a ranking, and the values probably come from a server. One bad row should not stop a whole list from loading. Zero is the nearest value that makes sense, it needs no new handling in callers, and it leaves the other properties of the row usable.

The setters alone are probably not enough. The class is marked ZeroFormattable and its properties are virtual, and ZeroFormatter normally returns a derived object whose overridden properties read from and write to the underlying bytes. On such an instance the setters here never run. UpdateRepository is a method of this class that also works through the virtual properties, so a check placed there reaches those instances as well. I therefore have it call ReplaceNegativeNumbers before AddIfNotExist.

ReplaceNegativeNumbers reads each property and assigns 0 only when the value is below zero. It has to go through the properties and not the private fields, because on a derived instance the fields may never have been filled. For a plain instance it does nothing, since the setters have already kept negatives out, so no additional SetDelayedProperty call happens there. An object with good numbers is not written to either, so a deserialized row without negatives is not touched. A deserialized row that never goes through UpdateRepository still reads back whatever its bytes hold; that limit is real, and I accept it instead of altering the formatter code.

The helper needs two overloads because member and rank are int while might is long. Sending the ints through a long version would require a cast back for no gain. Math.Max would give the same results, but a named helper states the rule in one place and the three setters then read alike. The helpers and the replacing method are private methods, not properties, so they need no Index and the slots remain as they are.

Rank deserves one caution. Some code might use -1 to mean unranked, and it would now get 0. The uses I know of do not show rank being compared with a negative number, but it still has to be checked. If a sender does use -1 that way, 0 still cannot be confused with a real first place, provided that ranks count from one, which is probably the case.

Three comments need attention. The remark on the might field says that might and rank are both stored as given, which stops being true for negatives, so it has to state the exception. Its other half, that nothing in the class derives one from the other, still holds and I keep it. The opening comment and the summary of UpdateRepository should also mention the replacement, because registering an instance can now change numbers on it, even when an object already in the repository means that it is not added.

A test should pin down each property separately: assign a negative, zero and a positive value and read them back, expecting 0, 0 and the positive value. The extremes are worth including, so int.MinValue for member and long.MinValue for might should both give 0, while long.MaxValue stays intact. For the second path, a small derived class that overrides the three properties with its own storage can hold negatives, and after UpdateRepository each of them should read 0. The existing events tests assign might through an initializer, and any non-negative value there behaves as before.

@@ -2,7 +2,9 @@
  * Serializable CbDocument describing one alliance in a ranking. It holds the alliance id, two logo
  * parts, name, tag, member count, server id, might, rank, language and the auto-approve flag.
  * Every setter routes through SetDelayedProperty, and the ZeroFormatter slots run from 5 to 15.
- * UpdateRepository registers the instance in the AllianceRank repository.
+ * The member, might and rank setters store zero in place of a negative number.
+ * UpdateRepository makes the same replacement, then registers the instance in the AllianceRank
+ * repository.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,14 @@
         private string _logoBase;
         private string _name;
         private string _tag;
+        /// <summary>
+        /// Number of members; the setter never stores a negative count.
+        /// </summary>
         private int _member;
         private string _serverId;
         /// <summary>
-        /// might is a long and rank an int; both are stored as given, and nothing in this class
-        /// derives one from the other.
+        /// might is a long and rank an int; both are stored as given, except that a negative value
+        /// is stored as zero. Nothing in this class derives one from the other.
         /// </summary>
         private long _might;
         private int _rank;
@@ -64,25 +69,35 @@
             get{ return _tag; }
             set{ this.SetDelayedProperty(ref _tag, value, "tag"); }
         }
+        /// <summary>
+        /// Member count. A negative count is stored as zero.
+        /// </summary>
         [Index(10)]
         public virtual int  member{
             get{ return _member; }
-            set{ this.SetDelayedProperty(ref _member, value, "member"); }
+            set{ this.SetDelayedProperty(ref _member, ZeroIfNegative(value), "member"); }
         }
         [Index(11)]
         public virtual string  serverId{
             get{ return _serverId; }
             set{ this.SetDelayedProperty(ref _serverId, value, "serverId"); }
         }
+        /// <summary>
+        /// Might of the alliance. A negative might is stored as zero.
+        /// </summary>
         [Index(12)]
 		public virtual long  might{
             get{ return _might; }
-            set{ this.SetDelayedProperty(ref _might, value, "might"); }
+            set{ this.SetDelayedProperty(ref _might, ZeroIfNegative(value), "might"); }
         }
+        /// <summary>
+        /// Position in the ranking. A negative position is stored as zero, the value of a rank
+        /// that was never set.
+        /// </summary>
         [Index(13)]
 		public virtual int  rank{
             get{ return _rank; }
-            set{ this.SetDelayedProperty(ref _rank, value, "rank"); }
+            set{ this.SetDelayedProperty(ref _rank, ZeroIfNegative(value), "rank"); }
         }
         [Index(14)]
         public virtual DefaultLang language{
@@ -103,10 +118,44 @@
         /// Add Memento objects in repository if not exists. 
         /// If exists, it will not update repository objects by values in the memento. 
         /// When values are changed, you can use UpdateRpository().
+        /// A negative member, might or rank on this instance is replaced by zero first, whether or
+        /// not the instance is then added.
         /// </summary>
         public override void UpdateRepository(){
+           ReplaceNegativeNumbers();
            // Only this document is registered; unlike UsrAlliance, no nested values are walked.
            RepositoryDao<AllianceRank>.AddIfNotExist(this);
+        }
+
+        /// <summary>
+        /// A derived class can override the properties and so bypass the setters above. This goes
+        /// through the virtual properties, not the fields, to reach those instances too. Values
+        /// that are not negative are left unassigned.
+        /// </summary>
+        private void ReplaceNegativeNumbers(){
+            if(member < 0){
+                member = 0;
+            }
+            if(might < 0){
+                might = 0;
+            }
+            if(rank < 0){
+                rank = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero for a negative value and any other value unchanged.
+        /// </summary>
+        private static int ZeroIfNegative(int value){
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Same rule for might, which is a long.
+        /// </summary>
+        private static long ZeroIfNegative(long value){
+            return value < 0 ? 0 : value;
         }
     }//end of AllianceRank
 
